A FaPiaoBillIndex object whose values cannot fit its table is only turned down once the database sees it. A missing BillCode, an unset BillDate or an over-long text therefore surfaces during the submit as a low-level error, one problem at a time.

Inserts and updates should be refused before any SQL is sent, with an InvalidOperationException replacing today's database error and naming every offending column at once. Calling code should also be able to ask an object for that list beforehand. Deletes, property setters and values the columns accept today must behave as they do now.

The class describes its own limits quite carefully, but only in prose. The comment on _BillCode says a null or longer value is rejected by the database when changes are submitted, the one on _BillDate says the starting value lies below what the SQL Server DateTime type accepts, and the ones on _BTypeID and _Tax give a width and a digit count. Nothing acts on any of this. The constructor body is empty, so a fresh object is already in a state that cannot be inserted.

The consequence is a late and narrow failure. The submit reaches the database layer, which gives up at the first thing it dislikes, and whoever handles the error has to work out which value was meant. Someone who forgets both the date and the code fixes one and then meets the other. The knowledge needed to report both together is already written beside the fields.

LINQ to SQL has a place for this. When SubmitChanges runs, it looks on each changed entity for an instance method called OnValidate that takes a ChangeAction, and calls it before it sends the first statement. The method may be private. An exception thrown there stops the whole submit, so nothing has to be rolled back for rows that would have gone first. I put the check there.

The other obvious choice is to throw from the property setters. I decide against it. The comment on _BillCode says outright that a bad value is not rejected when the property is set, and calling code probably leans on that while it fills an object step by step. It also cannot catch the commonest case, the date or code that is never assigned, because no setter runs for it.

The checking itself goes into a public method, GetColumnErrors, which returns one sentence per problem and an empty list when all is well. OnValidate only decides whether to ask and what to throw. That lets a screen show the list before submitting, and it guarantees that the early answer and the refusal at submit come from the same rules.

I keep each limit as a constant next to the field whose comment explains it: 200 for BillCode, 256 for the three free texts, 100 for the four that share a comment, 50 for the short ones. The risk is that a constant drifts from the column it stands for. If the live table is wider than what is declared here, values that are stored today would start to be refused, so the widths still have to be checked against the real table. Parsing the mapping's type strings at run time would avoid the second copy, but it is a lot of machinery for a handful of numbers.

The rule I hold to throughout is that the check may only refuse what the database is certain to refuse. Text is the first place where this matters. SQL Server silently cuts surplus trailing spaces when it stores into a VarChar column, so a plain Length comparison would reject values that work now. StoredLength therefore counts characters without trailing spaces. A BillCode of 200 characters followed by one space has Length 201, is measured as 200, and passes.

The opposite gap is one I leave open on purpose. In some code pages a character takes two bytes, so a text can be within the character count and still be too big for its column. The entity does not know the collation, and guessing would mean refusing good values on some servers. Such a text still goes to the database and fails there as it does at present, and the comment on CheckLength says so.

Numbers follow the same rule. A Decimal(24,10) column has 14 digits before the point, so any amount whose absolute value is 100000000000000 or more cannot be stored, and for BillType the same bound is 10000. An amount of 99999999999999.5 passes. A BillType of 9999.6 passes too, since it is below the bound and what happens to the fraction is for the database to settle. Null amounts are skipped because those columns are nullable.

Take an object straight from the constructor and submit it as an insert. Under the present code, BillDate is 0001-01-01 and BillCode is null, and the database layer fails on whichever it meets first. With the check in place the submit stops earlier with "The new FaPiaoBillIndex row cannot be inserted. BillDate is 0001-01-01 but its column starts at 1753-01-01. BillCode is null but its column is NOT NULL." BillType is zero, which fits, so it is not mentioned.

Now take a loaded row with key 42 whose Comment is set to 300 letters. Today the assignment succeeds and the update is turned down by the server. Afterwards the assignment still succeeds, and the submit throws "FaPiaoBillIndex row 42 cannot be updated. Comment has 300 characters but its column holds at most 256." The key matters because one submit can carry many rows. A new row has no key yet, so the message quotes its BillCode instead whenever that code is itself usable.

Deletes have to be left alone. A row can be loaded, given a bad value and then deleted, and that works today because a delete stores nothing. OnValidate returns at once for ChangeAction.Delete, so the leftover value does no harm.

The visible change for callers is the exception. Code that catches a SQL error around the submit in order to report a bad value will now see an InvalidOperationException for the cases covered here, and any such handler probably needs a look. I choose that type because the object's state is what makes the operation impossible, and no argument is at fault. The comments that leave all rejection to the database also have to change, most plainly the one on _BillCode.

Tests should go through SubmitChanges on a real context at least once, because a wrong name or signature on OnValidate would compile and simply never be called. Beyond that, GetColumnErrors can be tested without a database: the fresh object gives exactly two entries, 200 and 201 letters in BillCode fall on either side of the limit, and trailing spaces do not count. An empty BillCode should be accepted, since NOT NULL permits it. Amounts just below and exactly at the bound, with both signs, pin the comparison, and a delete of an object holding an over-long Comment should still go through.

@@ -5,9 +5,15 @@
  * or saving, without going through the property setters. The public properties are the names used
  * in queries and by calling code. The class raises no change events, so the context finds edits by
  * comparing current values with those it saw at load.
+ * Before it sends an insert or update, the context calls OnValidate, which refuses an object
+ * holding values that cannot fit their columns and names every such column.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Text;
 
 
 namespace EVTAVIA
@@ -29,52 +35,95 @@
 		/// <summary>
 		/// Not nullable here or in the column, so a new object starts at DateTime.MinValue. That
 		/// value lies below the range the SQL Server DateTime type accepts, so it has to be set
-		/// before an insert is submitted.
+		/// before an insert is submitted. OnValidate refuses the object otherwise.
 		/// </summary>
 		private System.DateTime _BillDate;
 		
 		/// <summary>
+		/// The first day the SQL Server DateTime type can hold.
+		/// </summary>
+		private static readonly System.DateTime MinBillDate = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
 		/// The column is NOT NULL and holds at most 200 characters. A null or longer value is
-		/// rejected by the database when changes are submitted, not when the property is set.
+		/// refused by OnValidate when changes are submitted, not when the property is set. An
+		/// empty string is accepted.
 		/// </summary>
 		private string _BillCode;
 		
 		/// <summary>
+		/// Width of the BillCode column.
+		/// </summary>
+		private const int BillCodeLength = 200;
+		
+		/// <summary>
 		/// Decimal(4,0) holds whole numbers of at most four digits, so values from -9999 to 9999
-		/// fit.
+		/// fit. OnValidate refuses anything from 10000 up or from -10000 down.
 		/// </summary>
 		private decimal _BillType;
 		
 		/// <summary>
+		/// The smallest absolute value that needs more than the four digits of BillType.
+		/// </summary>
+		private const decimal BillTypeLimit = 10000m;
+		
+		/// <summary>
 		/// A nullable char mapped to a one-character column, where null is written as SQL NULL.
 		/// </summary>
 		private System.Nullable<char> _FaPiaoType;
 		
+		/// <summary>
+		/// FaPiaoCode, Comment and Explain all map to VarChar(256) columns.
+		/// </summary>
 		private string _FaPiaoCode;
 		
+		/// <summary>
+		/// Width of the FaPiaoCode, Comment and Explain columns.
+		/// </summary>
+		private const int LongTextLength = 256;
+		
 		private string _Comment;
 		
 		private string _Explain;
 		
 		/// <summary>
 		/// BTypeID, ETypeID, DTypeID and checke all map to VarChar(100) columns, so values longer
-		/// than 100 characters fail at submit.
+		/// than 100 characters are refused by OnValidate at submit.
 		/// </summary>
 		private string _BTypeID;
 		
+		/// <summary>
+		/// Width of the BTypeID, ETypeID, DTypeID and checke columns.
+		/// </summary>
+		private const int MediumTextLength = 100;
+		
 		private string _ETypeID;
 		
 		private string _DTypeID;
 		
 		private string _checke;
 		
+		/// <summary>
+		/// Assessor, Stypeid and DealBTypeID all map to VarChar(50) columns.
+		/// </summary>
 		private string _Assessor;
 		
 		/// <summary>
+		/// Width of the Assessor, Stypeid and DealBTypeID columns.
+		/// </summary>
+		private const int ShortTextLength = 50;
+		
+		/// <summary>
 		/// Decimal(24,10) columns, used by this and the other nullable amounts below, allow 14
-		/// digits before the decimal point and 10 after it.
+		/// digits before the decimal point and 10 after it. OnValidate refuses an amount with more
+		/// digits before the point; further decimals are left to the database.
 		/// </summary>
 		private System.Nullable<decimal> _Tax;
+		
+		/// <summary>
+		/// The smallest absolute value that needs more than 14 digits before the decimal point.
+		/// </summary>
+		private const decimal AmountLimit = 100000000000000m;
 		
 		private System.Nullable<decimal> _TotalQty;
 		
@@ -113,6 +162,149 @@
 		/// </summary>
 		public FaPiaoBillIndex()
 		{
+		}
+		
+		/// <summary>
+		/// Lists the values that their columns cannot hold, one sentence per problem in the order
+		/// of the columns. The list is empty when every value fits. Calling code can use it to
+		/// show the problems before submitting, and the object itself is not changed.
+		/// </summary>
+		public IList<string> GetColumnErrors()
+		{
+			List<string> errors = new List<string>();
+			
+			CheckDate(errors, "BillDate", this._BillDate);
+			CheckRequired(errors, "BillCode", this._BillCode);
+			CheckLength(errors, "BillCode", this._BillCode, BillCodeLength);
+			CheckLimit(errors, "BillType", this._BillType, BillTypeLimit);
+			CheckLength(errors, "FaPiaoCode", this._FaPiaoCode, LongTextLength);
+			CheckLength(errors, "Comment", this._Comment, LongTextLength);
+			CheckLength(errors, "Explain", this._Explain, LongTextLength);
+			CheckLength(errors, "BTypeID", this._BTypeID, MediumTextLength);
+			CheckLength(errors, "ETypeID", this._ETypeID, MediumTextLength);
+			CheckLength(errors, "DTypeID", this._DTypeID, MediumTextLength);
+			CheckLength(errors, "checke", this._checke, MediumTextLength);
+			CheckLength(errors, "Assessor", this._Assessor, ShortTextLength);
+			CheckLimit(errors, "Tax", this._Tax, AmountLimit);
+			CheckLimit(errors, "TotalQty", this._TotalQty, AmountLimit);
+			CheckLimit(errors, "TotalMoney", this._TotalMoney, AmountLimit);
+			CheckLimit(errors, "TaxTotalMoney", this._TaxTotalMoney, AmountLimit);
+			CheckLength(errors, "Stypeid", this._Stypeid, ShortTextLength);
+			CheckLimit(errors, "OtherTotal", this._OtherTotal, AmountLimit);
+			CheckLimit(errors, "Rate", this._Rate, AmountLimit);
+			CheckLimit(errors, "NTotalMoney", this._NTotalMoney, AmountLimit);
+			CheckLimit(errors, "NTaxTotalMoney", this._NTaxTotalMoney, AmountLimit);
+			CheckLength(errors, "DealBTypeID", this._DealBTypeID, ShortTextLength);
+			
+			return errors;
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it for each
+		/// changed object during SubmitChanges, before any statement is sent. An exception thrown
+		/// here stops the whole submit.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete stores no values, so a value that would not fit does no harm.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			
+			IList<string> errors = this.GetColumnErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(this.DescribeErrors(action, errors));
+			}
+		}
+		
+		private string DescribeErrors(ChangeAction action, IList<string> errors)
+		{
+			StringBuilder message = new StringBuilder();
+			if (action != ChangeAction.Insert)
+			{
+				message.AppendFormat(CultureInfo.InvariantCulture,
+					"FaPiaoBillIndex row {0} cannot be updated.", this._BillNumberID);
+			}
+			else if (string.IsNullOrEmpty(this._BillCode) || StoredLength(this._BillCode) > BillCodeLength)
+			{
+				message.Append("The new FaPiaoBillIndex row cannot be inserted.");
+			}
+			else
+			{
+				// A new row has no key yet, so its code tells it apart from others in the submit.
+				message.AppendFormat(CultureInfo.InvariantCulture,
+					"The new FaPiaoBillIndex row with BillCode '{0}' cannot be inserted.", this._BillCode);
+			}
+			
+			foreach (string error in errors)
+			{
+				message.Append(' ');
+				message.Append(error);
+			}
+			return message.ToString();
+		}
+		
+		private static void CheckDate(List<string> errors, string column, System.DateTime value)
+		{
+			if (value < MinBillDate)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1:yyyy-MM-dd} but its column starts at {2:yyyy-MM-dd}.",
+					column, value, MinBillDate));
+			}
+		}
+		
+		private static void CheckRequired(List<string> errors, string column, string value)
+		{
+			if (value == null)
+			{
+				errors.Add(column + " is null but its column is NOT NULL.");
+			}
+		}
+		
+		/// <summary>
+		/// Counts characters, while a VarChar width counts bytes. Where the code page stores a
+		/// character in two bytes, the database can still refuse a text that passes here.
+		/// </summary>
+		private static void CheckLength(List<string> errors, string column, string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			
+			int length = StoredLength(value);
+			if (length > maxLength)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} has {1} characters but its column holds at most {2}.",
+					column, length, maxLength));
+			}
+		}
+		
+		/// <summary>
+		/// SQL Server cuts surplus trailing spaces without an error when it stores into a VarChar
+		/// column, so they do not count towards the width.
+		/// </summary>
+		private static int StoredLength(string value)
+		{
+			return value.TrimEnd(' ').Length;
+		}
+		
+		/// <summary>
+		/// Only the digits before the decimal point are judged. Null fits every column that is
+		/// checked with a nullable value.
+		/// </summary>
+		private static void CheckLimit(List<string> errors, string column, System.Nullable<decimal> value, decimal limit)
+		{
+			if (value.HasValue && Math.Abs(value.Value) >= limit)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1} but its column only holds values above -{2} and below {2}.",
+					column, value.Value, limit));
+			}
 		}
 		
 		/// <summary>
